Deriving the per-object encryption key accepts any integer as the object number. A negative number, or one too large for the three bytes the derivation gives it, is silently treated as some other object's number. The current key can also be read when none has been derived, and an old one survives a failed update or a new master key.

Numbers outside 0 to 16777215 should be refused with a clear error, as should deriving without a master key. Reading a key that is missing or out of date should fail too. Keys for valid numbers must stay the same.

UpdateKey takes an int and writes it into the hash input as three single bytes: the number itself, the number shifted right by 8, and the number shifted right by 16, each cast to byte. The comment above those writes says outright that only the low 24 bits are used. An int has 32 bits, so a whole byte of the argument can be lost without anyone being told. The method has no opinion on whether the number it gets makes sense.

Two values show it. With id 0x01000001, which is 16777217, the present lines write 01 00 00, exactly what they write for object 1, and Key then returns the key of object 1. With id -1 the casts, in the default unchecked context, write FF FF FF, which is what object 16777215 contributes. In both cases the call succeeds and the caller goes on with a key that belongs to a different number. After the change both calls throw ArgumentOutOfRangeException naming id and carrying the offending value, and no key is left behind.

The second half of the problem is the state around the key. The Key getter returns the field as it is, so before the first UpdateKey it returns null. The MasterKey setter only stores the new value, so a key derived from the earlier master key stays readable after the master key has changed. UpdateKey assigns the key only in its last statement, so if anything throws earlier, the key of the previous object is still there. Once I make UpdateKey refuse some numbers, that last point matters more, because a refused object must not quietly inherit its predecessor's key.

The callers explain why I care about this here and not in each of them. Document calls UpdateKey with o.Id, and the image, stream, attachment and similar writers then pass encryptor.Key straight to Cipher.Encrypt. None of those call sites relates the key to an object number, so a wrong key travels into the output without complaint. This class is the one place that knows both the number and the width available for it.

For the range check I considered masking the id explicitly or letting more bytes into the hash. Masking just restates today's behaviour with more ceremony. A fourth byte would change the hash input for every object, and a reader that derives keys from three bytes would no longer arrive at the same result. The layout is fixed by the format, so the honest answer to a number that does not fit is to refuse it. I put the limit in a private constant, MaxObjectNumber, so that the check and its message cannot drift apart.

I keep the negative case and the too-large case as separate checks in a small private method, CheckObjectNumber. They mean different things to whoever reads the exception: a negative number is a mistake in the calling code, while a number above 16777215 means the document has outgrown what encryption can address. One shared message would blur that. Both use the same exception type and the same parameter name, so calling code can still treat them alike.

Zero is the one value I deliberately leave alone. It is not a normal object number, but it fits into three bytes without loss, and whether Document ever passes it for something not yet numbered still has to be checked. Refusing it could break a path that works today, and the problem I am solving is loss of information, which zero does not suffer. So the accepted range is 0 to 0xFFFFFF, both ends included.

A missing master key gets its own check, after the range check. Today the null goes to writer.Write, which probably fails somewhere inside Writer with an error that says nothing about the order of calls. An InvalidOperationException stating that MasterKey must be set first points at the real mistake. It is not an argument problem, so an argument exception would mislead, and putting the range check first means a bad number is always reported as a bad number.

Clearing the key happens at the very top of UpdateKey, before either check. If I cleared it after them, a caller that caught the exception and carried on would read the old object's key, which is the situation I want to rule out. The MasterKey setter clears it as well, even when the same array is assigned again, because comparing arrays to save one derivation is not worth the code. CreateKeys assigns MasterKey, and it probably runs before the first object is processed, so the normal sequence should not notice.

The Key getter then has a simple rule: null means there is no valid key, and reading it throws InvalidOperationException. Returning null would only move the failure into Cipher, further from the cause. A property that throws is slightly unfriendly in a debugger, but every use of it is an immediate hand-over to Encrypt, so there is no caller that could do anything sensible with null.

For valid input the result is untouched. Object 0x012345 still contributes 45 23 01, the master key still comes first, and the full digest is still what ends up in Key. What callers can notice is limited to the new exceptions. The largest practical effect is that an encrypted document with an object number above 16777215 now stops with an error where it used to be written. The comments about the low 24 bits and about when the key is replaced would become misleading, so they change along with the behaviour, and the class header gains the new rules.

A test should pin both edges: 0 and 0xFFFFFF accepted, -1 and 0x01000000 refused with the parameter name id. It should derive a key for object 1, let a call with 0x01000001 fail, and confirm that reading Key now throws and does not return the key of object 1. Two more cases cover UpdateKey without a master key and reading Key after MasterKey is assigned again. Finally, the key for 0x012345 under a fixed master key should equal a digest computed independently in the test, so the layout of the hash input cannot shift unnoticed.

@@ -3,6 +3,11 @@
  * keys that Encrypt.CreateKeys computes and stores, and a per-object key. UpdateKey derives that
  * object key from MasterKey and an object number, so MasterKey must be set first. The key has to
  * be refreshed for each object before that object's data is encrypted with Key.
+ *
+ * UpdateKey accepts only object numbers that fit the three bytes the derivation has for them.
+ * Key is available only after a successful UpdateKey. A failed UpdateKey or a newly assigned
+ * MasterKey drops it, and reading Key then throws instead of returning null or the key of an
+ * earlier object.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +17,10 @@
 {
     internal class Encryptor
     {
+        // The largest object number that UpdateKey accepts. The key derivation has three bytes for
+        // the number, so anything above this would lose its high byte.
+        private const int                   MaxObjectNumber = 0xFFFFFF;
+
         // Владелец криптографического ключа.
         private Document                    _document;
         // Объект MD5.
@@ -107,6 +116,9 @@
             set
             {
                 _masterKey = value;
+                // A key derived from the previous master key must not outlive it. UpdateKey has to
+                // be called again before Key can be read.
+                _key = null;
             }
         }
 
@@ -115,6 +127,13 @@
         {
             get
             {
+                // Null means that no UpdateKey has succeeded since the key was last dropped.
+                if (_key == null)
+                {
+                    throw new InvalidOperationException(
+                        "The object key is not available. UpdateKey must succeed for the object first.");
+                }
+
                 return _key;
             }
         }
@@ -123,14 +142,27 @@
         // Обновляем ключ для объекта.
         public void UpdateKey(int id)
         {
+            // The previous object's key goes first. If one of the checks below fails, this object
+            // must not end up with the key of its predecessor.
+            _key = null;
+
+            CheckObjectNumber(id);
+
+            // A missing master key is a mistake in the order of calls, not in the object number.
+            if (_masterKey == null)
+            {
+                throw new InvalidOperationException(
+                    "MasterKey must be set before the key of an object can be derived.");
+            }
+
             // The hash input is the master key, then the object number as three little-endian
             // bytes, then two zero bytes for the generation number.
             MemoryStream stream = new MemoryStream();
             Writer writer = new Writer(stream);
 
             writer.Write(_masterKey);
-            // Only the low 24 bits of the object number are used. For example, id 0x012345
-            // contributes the bytes 45 23 01.
+            // The range check above ensures that three bytes hold the whole object number. For
+            // example, id 0x012345 contributes the bytes 45 23 01.
             writer.Write((byte)id);
             writer.Write((byte)(id >> 8));
             writer.Write((byte)(id >> 16));
@@ -151,9 +183,36 @@
             // The stream must be rewound after writing, or ComputeHash would start at the end and
             // hash no bytes.
             stream.Position = 0;
-            // The full 16-byte MD5 digest becomes the key for the current object. It is replaced
-            // on the next call.
+            // The full 16-byte MD5 digest becomes the key for the current object. It is dropped
+            // at the start of the next call, or as soon as MasterKey is assigned again.
             _key = _md5.ComputeHash(stream);
+        }
+
+        // --------------------------------------------
+        // Проверяем, что номер объекта помещается в три байта.
+        private static void CheckObjectNumber(int id)
+        {
+            // The low three bytes of a negative number belong to some other object. For example,
+            // -1 would be written like object 0xFFFFFF.
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "id",
+                    id,
+                    "The object number must not be negative.");
+            }
+
+            // Above the limit the high byte would be lost. For example, 0x01000001 would be
+            // written like object 1.
+            if (id > MaxObjectNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "id",
+                    id,
+                    string.Format(
+                        "The object number must not exceed {0} in an encrypted document.",
+                        MaxObjectNumber));
+            }
         }
     }
 }
